In the monthly timeline on the remaining life tablet page, every date cell looks the same, so it is hard to see where one year ends and the next begins. Make January date cells stand out, leaving the date text and all other months as they are.

The date cell in the timer column is a frame with a transparent background whose label binds Date with the format " MM/yy". Nothing in the cell's look depends on which month it holds. In a run of months the only sign of a new year in the date cells is the month going back to 01 and the last two digits changing, and those are small and easy to skim past. The emphasis belongs on the cell itself, since the text is already as compact as a 45-unit cell wants.

I use a DataTrigger on the frame, bound to Date.Month with the value 1, which sets a darker border and a faint tint. The page's other colouring goes through converters held in Resources, and a third converter would work too, but that means another type and another resource for a plain equality test. Making the label bold is also tempting, but the date has little horizontal room and heavier glyphs could make it wrap. The tint is translucent grey, so the text should stay readable whether the page behind it is light or dark.

For a Date of 15 January 2025 the cell shows " 01/25" on a transparent background today. With the trigger it shows the same text, with a DimGray border and the grey tint. For 15 March 2024 it shows " 03/24" both before and after, because Month is 3 and the setters never apply. If the item behind a cell changes from January to another month, the trigger stops matching and the frame returns to its earlier colours.

The month path relies on Date being a DateTime, or a nullable one. The format string suggests that, but it still has to be checked on the item model. A missing date yields no month, so the cell simply stays unmarked. A test should build the template, set an item dated in January and one in December, and check the frame's border and background for each, plus the unchanged label text. The file's header comment also describes this column, so it should mention the emphasis.

@@ -4,8 +4,9 @@
  * show a single value cell (TccValue or TclValue), and both the background and the text colour of
  * that cell come from the same value through the cellStyleConverter and cellTextConverter
  * resources. The third template stacks a period, a formatted date and a TccValue cell into one
- * column. The converters are looked up only when a template builds its views, so they must already
- * be in Resources at that point rather than at registration.
+ * column. A date in January gets a darker border and a faint tint on its cell, so that the start of
+ * each year stands out. The converters are looked up only when a template builds its views, so they
+ * must already be in Resources at that point rather than at registration.
  */
 using Xamarin.Forms;
 
@@ -128,6 +129,19 @@
                     BackgroundColor = Color.Transparent
                 };
 
+                // January marks the start of a year. Every other month keeps the light grey border
+                // and transparent background set above. The tint is translucent so that the text
+                // stays readable on a light or a dark page.
+                var yearStartTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("Date.Month"),
+                    Value = 1
+                };
+                yearStartTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.DimGray });
+                yearStartTrigger.Setters.Add(new Setter { Property = Frame.BackgroundColorProperty, Value = Color.FromRgba(128, 128, 128, 48) });
+
+                dateValueFrame.Triggers.Add(yearStartTrigger);
+
                 dateValueFrame.Content = new Label() { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
                 // The format " MM/yy" keeps its leading space as literal text, so a Date of 15
                 // March 2024 is shown as " 03/24".
